Fighters fly straight into whatever lies in their path. The avoidance step runs on every physics step but does nothing, and a break-off run writes no steering, so a fighter that has just attacked a ship can carry on into it. We want optional obstacle avoidance, tunable per fighter in the inspector: steer around things ahead, slow down for the turn, hold fire meanwhile, and ease back on course afterwards. A fighter must still be able to attack its target and reach its own hangar. Fighters that leave the option unset must fly and shoot as today.

AvoidObject is already wired into the physics step. In the Landing branch it sits right after Land, and the comment there says that steering writes input first and AutoLevel then fills only the axes left at zero. The method itself has an empty body, though, so nothing ever reacts to geometry ahead. The field evadeDir is also declared, which suggests that a dodge direction has been intended for some time.

The gap shows most clearly in the break-off run. The CreateDistance case sets a height of 10 and waits until distance exceeds 500 before approaching again, and it writes no steering of its own. The Attack case hands over to it once the fighter is close, and the transition beside the firing check even covers a target more than 90 degrees off the nose. A fighter entering break-off with its target still ahead has only the height hold to carry it clear.

The natural place for a remedy is the empty method itself. It runs after the state has written its steering and before levelling, clamping and torque, so I can bend the existing input instead of adding a second source of force. Pushing the rigidbody sideways would also avoid things, but it would make the fighter slide rather than turn, and it would bypass the clamp that the order comment describes.

For sensing I use a sphere cast along transform.forward, with a radius and a range set in the inspector. A single thin ray would miss anything that only clips a wing. The declared sweep list, raycastSweap, hints at a fan of rays, but its type lives elsewhere and I would be guessing at how it is meant to be filled. One cast into a fixed buffer of 16 hits is cheap and allocates nothing per step. The price is that a very crowded volume could overflow the buffer and hide the nearest hit, which the layer mask can keep under control.

Not every hit is an obstacle. The fighter's own colliders have to be skipped, and so do projectiles, otherwise it would swerve away from its own shots. A hit at distance zero means the sphere already overlaps the collider at the start, as a deck under a launching fighter might. Such a hit has no useful way round, so I skip it and leave the contact to the physics engine.

The destination needs the same care. While landing, the fighter has to fly at its hanger's parent ship, so colliders under that ship are ignored. While approaching or attacking, the target ship, or the hazard when there is no ship target, is ignored, because otherwise every run would bend away before it got close. In CreateDistance nothing is exempt, so the ship just attacked becomes an obstacle exactly when the fighter should be getting clear of it.

The dodge direction points from the centre of the obstacle's bounds toward the fighter, flattened onto the plane across the nose. That sends it round the nearer side. If the obstacle is dead centre, the flattened vector is almost zero and I fall back to transform.right. The direction is kept in world space for the whole manoeuvre, since choosing again every step could make the fighter dither in front of a wide hull. It is chosen again only when the nose has nearly reached it, with a dot product above 0.9, and the way is still blocked.

Strength grows with closeness: one minus hit distance over range. Pitch and yaw are blended from the state's steering toward the dodge by that weight, using the signs this class already uses, where negative input.x pitches up and positive input.y yaws right. When the path clears, the weight fades over a recovery time instead of dropping to zero. Without the fade, the fighter would turn straight back at the thing it has just missed.

Take a level fighter in CreateDistance with no steering input and throttle 1, a range of 200, and a hull 50 ahead whose centre lies slightly to the left. Today AvoidObject leaves yaw at 0 and throttle at 1. With the new code the weight is 0.75 and the dodge points right, so input.y becomes 0.75. With the default braking of 0.5, throttle falls to 0.625. If the next step is clear, a 0.02 second step and a recovery time of 1 bring the weight to 0.73.

A milder case shows the blend. Suppose the state has asked for input.y of -0.4 and something is 150 ahead, with the dodge again to the right. Today -0.4 passes through AvoidObject untouched. With the new code the weight is 0.25 and the result is -0.05, so the fighter almost stops turning left without jerking the other way. As it gets closer, the dodge takes over.

Firing has to change as well. The Attack case calls Activate whenever angleToTarget is below 5, and Activate probably snaps the nose onto the target, which would throw away a turn in progress. I therefore require the avoidance weight to be zero before firing. AvoidObject runs after the attack steering, so this check reads the weight from the previous step, which is a lag of one physics step and harmless. One consequence is that an obstacle behind the target but within range also holds fire, which argues for a modest range.

Docking is the other special case. Along the dock path the fighter is probably kinematic and moved directly, so torque and steering mean nothing there. AvoidObject clears its weight and returns whenever rigid.isKinematic is true. That also stops a leftover dodge from surviving a landing and holding fire after the next launch.

The range defaults to 0, which switches everything off: no cast, weight held at 0, and the extra firing condition always met. The hangar code and the fighter health code set and read the same states, and no state is added or renamed, so their use of Landing, Takeoff and Landed still holds. The other new settings have working defaults, so turning the feature on takes a single number, with the layer mask available to exclude scenery a designer does not care about.

A test should first pin down that range 0 leaves input and throttle exactly as the state wrote them. With a range set, it should check the 0.75 yaw and 0.625 throttle case, that the target is ignored in Attack but avoided in CreateDistance, and that the parent ship is ignored in Landing. It should also check that no volley starts while the weight is above zero, and that firing resumes once the weight has faded. These tests need a physics scene with real colliders, so they probably fit better as play mode tests than beside the plain state checks.

@@ -1,7 +1,8 @@
 /*
  * Flies a physics-driven fighter that launches from a hangar, cycles through approach, attack and
  * break-off runs against a hostile ship or hazard, and flies back into its hangar along a dock
- * path. Each physics step the current state writes a steering vector, which is levelled, clamped
+ * path. Each physics step the current state writes a steering vector, which is bent away from
+ * obstacles ahead if the fighter has an avoidance range, then levelled, clamped
  * and turned into torque and thrust. Firing runs as a coroutine gated by a cooldown, and
  * projectiles come from a reusable pool.
  */
@@ -50,6 +51,25 @@
     public float torqueMod;
     public TrailRenderer trail;
 
+    [Header("Obstacle avoidance")]
+    /// <summary>
+    /// How far ahead the fighter looks for obstacles. 0 switches avoidance off.
+    /// </summary>
+    public float avoidRange = 0;
+    /// <summary>
+    /// Radius of the sphere swept ahead, which should roughly cover the wingspan.
+    /// </summary>
+    public float avoidRadius = 3f;
+    public LayerMask avoidLayers = Physics.DefaultRaycastLayers;
+    /// <summary>
+    /// Share of the throttle, from 0 to 1, that is taken away at full avoidance.
+    /// </summary>
+    public float avoidBraking = 0.5f;
+    /// <summary>
+    /// Seconds a full-strength dodge takes to fade out once the path is clear.
+    /// </summary>
+    public float avoidRecoverTime = 1f;
+
     [Header("Gun barrel presets and settings")]
     public MuzzlePoint[] muzzlePoints;
     public float timeBetweenMuzzles;
@@ -75,7 +95,18 @@
     public bool isMissile;
     public List<Projectile> projectiles = new List<Projectile>();
 
+    /// <summary>
+    /// World-space direction of the current dodge. Only meaningful while avoidWeight is above 0.
+    /// </summary>
     Vector3 evadeDir;
+    /// <summary>
+    /// 0 leaves the steering of the current state alone, 1 replaces it with the dodge.
+    /// </summary>
+    float avoidWeight;
+    /// <summary>
+    /// Scratch buffer for the obstacle sweep, shared because it is only used within one call.
+    /// </summary>
+    static readonly RaycastHit[] obstacleHits = new RaycastHit[16];
     public Vector3 hitDot;
 
     List<AIShipModules.RaycastSweap> raycastSweap;
@@ -134,8 +165,9 @@
         {
             case FighterState.Landing:
 
-                // Order matters: steering writes input first, AutoLevel fills only the axes it
-                // left at zero, and inputs are clamped before becoming torque.
+                // Order matters: steering writes input first, AvoidObject bends it around
+                // obstacles, AutoLevel fills only the axes still at zero, and inputs are clamped
+                // before becoming torque.
                 CalculateRollAndPitchAngles();
                 Land();
                 AvoidObject();
@@ -206,9 +238,109 @@
         hull.enabled = false;
     }
 
+    /// <summary>
+    /// Blends pitch and yaw toward a way round the nearest obstacle and eases off the throttle.
+    /// For example, with avoidRange 200 an obstacle 50 ahead gives the dodge a weight of 0.75.
+    /// </summary>
     void AvoidObject()
     {
-
+        // A docked fighter is moved directly, so there is nothing to steer.
+        if (avoidRange <= 0 || rigid.isKinematic)
+        {
+            avoidWeight = 0;
+            return;
+        }
+
+        RaycastHit obstacle;
+        bool blocked = FindObstacle(out obstacle);
+
+        // The direction is kept for the whole dodge so the fighter does not dither. It is chosen
+        // again only if the nose already points along it and the way is still blocked.
+        if (blocked && (avoidWeight <= 0 || Vector3.Dot(evadeDir, transform.forward) > 0.9f))
+        {
+            evadeDir = PickEvadeDirection(obstacle.collider);
+        }
+
+        // Fading out, rather than stopping, keeps the fighter from turning straight back.
+        avoidWeight = Mathf.MoveTowards(avoidWeight, 0, Time.deltaTime / avoidRecoverTime);
+        if (blocked)
+        {
+            avoidWeight = Mathf.Max(avoidWeight, 1 - obstacle.distance / avoidRange);
+        }
+
+        if (avoidWeight <= 0)
+            return;
+
+        // Same signs as LookAt: up is negative pitch input, right is positive yaw input.
+        input.x = Mathf.Lerp(input.x, -Vector3.Dot(evadeDir, transform.up), avoidWeight);
+        input.y = Mathf.Lerp(input.y, Vector3.Dot(evadeDir, transform.right), avoidWeight);
+        throttle *= 1 - Mathf.Clamp01(avoidBraking) * avoidWeight;
+    }
+
+    /// <summary>
+    /// Finds the nearest obstacle ahead, leaving out the fighter itself, projectiles and whatever
+    /// the fighter is flying at on purpose.
+    /// </summary>
+    bool FindObstacle(out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        Transform destination = GetDestination();
+
+        int count = Physics.SphereCastNonAlloc(transform.position, avoidRadius, transform.forward, obstacleHits, avoidRange, avoidLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            RaycastHit hit = obstacleHits[i];
+            Transform other = hit.collider.transform;
+
+            // Distance 0 means the sphere already overlaps the collider, such as a deck below.
+            if (hit.distance <= 0 || other.IsChildOf(transform))
+                continue;
+            if (destination != null && other.IsChildOf(destination))
+                continue;
+            if (hit.collider.GetComponentInParent<Projectile>() != null)
+                continue;
+
+            if (!found || hit.distance < nearest.distance)
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The object the current state steers at, or null. Breaking off has none, so the ship that
+    /// was just attacked is avoided like anything else.
+    /// </summary>
+    Transform GetDestination()
+    {
+        if (state == FighterState.Landing)
+            return hanger.parentShip.transform;
+
+        if (state == FighterState.CreateDistance)
+            return null;
+
+        if (target != null && target.ship != null)
+            return target.ship.transform;
+
+        if (hazardTarget != null)
+            return hazardTarget.transform;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Points across the nose, away from the obstacle's centre, or right if it is dead ahead.
+    /// </summary>
+    Vector3 PickEvadeDirection(Collider obstacle)
+    {
+        Vector3 away = Vector3.ProjectOnPlane(transform.position - obstacle.bounds.center, transform.forward);
+        if (away.sqrMagnitude < 0.01f)
+            return transform.right;
+
+        return away.normalized;
     }
 
     /// <summary>
@@ -378,7 +510,9 @@
                 }
 
 
-                if (angleToTarget < 5)
+                // Activate snaps the nose onto the target, which would undo a dodge, so fire is
+                // held until the fighter is back on course.
+                if (angleToTarget < 5 && avoidWeight <= 0)
                 {
                     // Fires at the target's current position, not at the lead point used for
                     // steering.
@@ -390,6 +524,8 @@
 
                 SetHeight(10);
 
+                // No steering is written here, so the fighter runs straight on unless AvoidObject
+                // bends its path.
                 if(distance > 500)
                 {
                     state = FighterState.Aprouche;
